Scrolling the audit event list can leave hinted rows unloaded or fail outright. When a hinted range ends exactly on the first row of a page, that row is not loaded. After a page has come back short, later hints can skip missing rows, or throw because a fetched row is already held. A hint should load every row from start to end inclusive, whatever earlier pages returned, and should never fail on rows already held. If a page has to be loaded again, its rows take the newer values. A range that ends before it starts should load nothing.

CacheHint receives a first and a last row index and is meant to leave the rows between them in the dictionary. AuditEventsListView passes it args.StartIndex and args.EndIndex, which are probably the bounds of the list's cache event, where the end index is itself a wanted row. The indexer confirms that reading, because a single row is requested with start equal to end. So both bounds have to be inclusive, and the present loop does not treat them that way consistently.

The first fault is the closing condition, offset < end. Take an empty cache and a hint of 0 to 50. The offset starts at 0, rows 0 to 49 are requested, the offset becomes 50, and 50 < 50 ends the loop. Row 50 was hinted but is not loaded. The do loop hides this for a one-row hint, since the body always runs once, but it does nothing for a longer range ending on a page start. The row is still fetched later if the indexer asks for it, so the cost is a late extra round trip while painting, which is what the hint exists to avoid.

The second fault is more serious. When the cache holds anything, the code moves offset forward one index at a time to the first missing row and then requests a full page from there. While every page is full, that walk ends on a page start. Once a page has come back with fewer than 50 events, it can end anywhere, and from then on pages begin at odd places. This can happen when the list's count and the events served disagree for a moment, for instance while new events are arriving.

Suppose the first page held only rows 0 to 29 and the history then grows to 150 events. Asking for row 30 walks to 30 and loads rows 30 to 79. Asking for row 100 starts at 100 and loads 100 to 149. Asking for row 80 starts at 50, walks to 80 and requests 80 to 129. Rows 80 to 99 go in, and then _cache.Add meets key 100, already present, and throws ArgumentException out of the indexer. With the new lines, row 30 reloads the page at 0, row 100 loads the page at 100, and row 80 loads the page at 50, which shares no row with either.

The third fault is the check at the top of the do loop, which takes the presence of a page's first row as proof that the whole page is there. If rows 50 to 79 are held from a short page, rows 0 to 49 are not, and the hint is 40 to 90, the loop loads the page at 0, finds key 50, and jumps to 100. Rows 80 to 90 stay missing without any request being made for them.

The last two come from letting offset serve both as a page start and as a search position. I separate the two. The loop steps offset over page starts only, from the page containing start for as long as offset <= end. Within each page a second variable, index, walks the hinted rows, from the larger of start and offset to the smaller of end and the page's last row. If the walk passes the last of them, the page is skipped; otherwise the whole page is requested from its start. For the hint of 0 to 50 that gives two requests, at 0 and at 50, and row 50 is present.

I considered changing only the comparison to <= and replacing Add with an assignment. That would stop the exception and the missed last row, but pages would still start at arbitrary rows, and the first-row check would still skip gaps. Aligned requests also suit newest-first order better: if an event arrives after a short page was loaded, every later row shifts down by one, and asking only for the tail would repeat an event already held. Loading the page again keeps its rows consistent with each other.

That choice means a reloaded page meets keys it has stored before, so the rows must be written with the dictionary's indexer instead of Add. The newer row replaces the older one, which is the result I want. Checking only the hinted rows matters too: a final page of 30 events is complete for a hint ending at 29, and demanding all 50 would request it again on every hint.

Some behaviour shifts at the edges. A hint whose end lies before its start now requests nothing, whereas the do loop loads one page on an empty cache. A hint reaching past the last event still sends a request each time, only now from the page start. Page size, sort field and search flags stay as they are, and an index the server has no event for still ends in KeyNotFoundException. Math needs the System namespace imported, and the summary at the top should state that pages start at multiples of 50.

Tests should pin the requested offsets as well as the rows. A hint of 0 to 50 on an empty cache should ask for offsets 0 and 50 and leave row 50 held. The sequence of a short first page followed by rows 30, 100 and 80 should return all three rows without an exception. A hint of 40 to 90 over a short page at 50 should load rows 80 to 90. Finally, repeating a hint whose rows are all held should send no request. PropertiesJobTests already reads rows 0 and 1 through the indexer, and both still come from the single page at 0.

@@ -1,11 +1,13 @@
 /*
  * Pages the audit events of one media item from the tray service into a dictionary keyed by row
  * index, so a virtual list can ask for rows on demand. CacheHint fetches pages of 50 events sorted
- * by event time, and the indexer calls it for a single row before reading the dictionary. Setting
+ * by event time, each starting at a multiple of 50, and the indexer calls it for a single row
+ * before reading the dictionary. Setting
  * MediaInfo, or changing SortDirection, clears the dictionary and recounts the total rows.
  * GetTotalRows asks the server for a count when a user is signed in, and otherwise counts the
  * events already held on MediaInfo.
  */
+using System;
 using System.Collections.Generic;
 using Obrabex.Sdx.ClientServer.CommonData;
 using Obrabex.Sdx.ClientServer.CommonData.Search;
@@ -59,32 +61,22 @@
         public void CacheHint(int start, int end)
         {
             // Rounds start down to its page start, e.g. start 120 gives offset 100.
-            int offset = (start / PAGE_SIZE) * PAGE_SIZE;
-
-            if (_cache.Count > 0)
+            // Offset only ever holds page starts, so two different pages never share a row. Both
+            // start and end are inclusive.
+            for (int offset = (start / PAGE_SIZE) * PAGE_SIZE; offset <= end; offset += PAGE_SIZE)
             {
-                // Moves one index at a time to the first uncached index, so after this loop offset
-                // need not be a multiple of PAGE_SIZE.
-                while (offset <= end && _cache.ContainsKey(offset))
-                {                    
-                    ++offset;                    
+                // Only the hinted rows of this page are checked, because the last page may
+                // rightly hold fewer than PAGE_SIZE events.
+                int index = Math.Max(start, offset);
+                int last = Math.Min(end, offset + PAGE_SIZE - 1);
+                while (index <= last && _cache.ContainsKey(index))
+                {
+                    ++index;
                 }
 
-                // Every index from offset through end is cached, so no request is made.
-                if (offset > end)
-                {                    
-                    return;
-                }
-            }
-
-            // A do loop always runs once, so a one-row hint (start equal to end) still fetches a
-            // page. For example, start = end = 0 on an empty cache fetches rows 0 to 49, then 50 <
-            // 0 ends the loop.
-            do
-            {
-                if (_cache.ContainsKey(offset))
+                // Every hinted row of this page is cached, so the page is not requested.
+                if (index > last)
                 {
-                    offset += PAGE_SIZE;
                     continue;
                 }
 
@@ -107,13 +99,12 @@
                                       {
                                           Description = trayServices.EventFormatStringsPolicy.Format(e.EventCode, e.Inserts),
                                       };
-                        // Dictionary.Add throws if this index is already present.
-                        _cache.Add(offset + i, row);
+                        // A page that came back short can be fetched again, and its newer rows then
+                        // replace the ones already present.
+                        _cache[offset + i] = row;
                     }
                 }
-
-                offset += PAGE_SIZE;
-            } while (offset < end);
+            }
         }
 
         private int GetTotalRows()
